Several request models that the terminal sends to the server carry no validation rules, so a form bound to them accepts anything. A supervisor check can go out without a user name, password or permission. A password change whose confirmation does not match only fails at the server, with no explanation. A shift can be started with a negative or non-numeric opening balance, and a user id that is not digits only. That last case is rejected only by a hand-written check on the login page. These rules should live on the models, so every form and endpoint gets the same messages.

The file holds the small view models shared between the terminal pages and the server. Only `userAuth` has any validation, and only `[Required]` on `Id` and `Password`. `CheckPermView`, `ChangePasswordView` and `NewUserShiftView` are plain property bags. When one of them is bound to an edit form with a data annotations validator, the form reports nothing. Whatever the user typed goes to the server and fails there, or worse, succeeds with a value that makes no sense.

The login page already shows the rule for user ids. It rejects an id unless it matches `^\d+$`. That check is written by hand in the page, and the model it binds to knows nothing of it. `NewUserShiftView.Id` has the same comment as `userAuth.Id`, "The user's id, typed as text", so it is the same kind of value. Yet nothing stops a shift request with letters in the id. I want the pattern in one place, on the model. I add it as a public constant on `userAuth` and apply it with `RegularExpression` to both ids. The login page's own check keeps working and can later read the constant. A `RegularExpression` attribute treats null as valid, so the existing `[Required]` still owns the empty case and its default message stays as it is.

For `CheckPermView` the three fields are all needed for the check to mean anything. The supervisor pop-ups in the selling pages build it from a user name, a password and a fixed claim text such as "Get Performa Invoice". Marking all three `[Required]` costs those callers nothing. A supervisor form bound to it, though, now says which field is missing instead of quietly returning "not authorized". `RequiredAttribute` on a string rejects null, empty and whitespace-only text unless `AllowEmptyStrings` is set, so a user name of three spaces is caught too.

`ChangePasswordView` is the subtle one. The server compares `ConfirmPassword` with `NewPassword` only when the confirmation is not null. A client that leaves the confirmation out is therefore accepted. The obvious tool, `[Compare(nameof(NewPassword))]`, would break that: it treats a null confirmation against a non-null new password as a mismatch. So I implement `IValidatableObject` and copy the server's rule exactly. I report a mismatch only when `ConfirmPassword` is not null and differs from `NewPassword`, and I attach the result to the `ConfirmPassword` member so the form shows the message next to that field. `OldPassword` and `NewPassword` become `[Required]`, since the server cannot do anything useful with either missing.

For example, take Old "abc", New "xyz", Confirm "xy". Today this passes the form and the server returns false with no reason given. With the new rules the form shows "The confirmation does not match the new password." under the confirmation field. Old "abc", New "xyz" with no confirmation passes both today and afterwards, just as the server expects.

`NewUserShiftView.OpeningBalance` is a `double`, and the server converts it with a cast to `decimal`. That cast throws for NaN, for either infinity, and for any value beyond the decimal range. A negative opening balance converts fine, but a cash drawer cannot open with less than nothing in it. I put these checks in `Validate` as well, not in a `Range` attribute. `Range(0, double.MaxValue)` would let through values that still overflow the decimal cast. Its comparisons with NaN are also awkward to reason about. `double.IsFinite` rules out NaN and both infinities in one call. Comparing with `>= (double)decimal.MaxValue` keeps the boundary safe: the double nearest to `decimal.MaxValue` rounds upward, so using `>` would let exactly that one value through to an overflowing cast.

Two cases show the difference. An opening balance of -50 today passes the form, reaches the server as -50 and opens the shift with a negative drawer. With the new lines the form reports "The opening balance cannot be negative." An opening balance of NaN today reaches the server cast and throws there. Now it is stopped at the form with "The opening balance is not a valid amount." Zero stays valid, because an empty drawer at the start of a shift is normal.

I also mark `NewUserShiftView.Id` and `Password` `[Required]`, in line with `userAuth`. Starting a shift checks the same credentials as logging in, so the two models should agree. `DeviceInfo` stays optional on both. The server already decides what a missing device means, and the `ByPassSessionValidation` path on `userAuth` shows that device handling has its own rules I should not second-guess here.

One behaviour of the validator has to be kept in mind. `Validator.TryValidateObject` and the form validator built on it run `IValidatableObject.Validate` only after every property attribute has passed. So a user who leaves the new password empty and also types a mismatching confirmation first sees only the "required" message. The mismatch appears once the required fields are filled. That is acceptable, and it means the mismatch check never has to cope with a null `NewPassword` while the form is showing errors anyway.

I deliberately leave `MachineView`, `PosUser`, `Shift` and `ReplacementReqView` untouched. The auth controller queries `dbContext.Machines` and gets `MachineView` objects back, so that class is probably an entity type as well as a view. Putting `[Required]` on its string properties would make the database column non-nullable on the next migration, and I must not change a stored format. The other classes are probably filled from server data rather than typed by a user, so validating them adds nothing for the forms. `PosShortcutsView` and the designer and loyalty settings are configuration, not the request models this problem is about.

Nothing here renames or removes a member. `userAuth` gains a public constant, and two classes gain an interface and a `Validate` method. Every existing object initializer still compiles. That includes the supervisor checks that build `CheckPermView` from a `userAuth` and the server code that reads `DeviceInfo`, `ByPassSessionValidation`, `OpeningBalance` and the three password fields. The server-side checks stay where they are. They remain the authority, and the new rules only let the terminal reject bad input earlier and with a clear message.

Tests should pin down the edge cases rather than the happy path. Run `Validator.TryValidateObject` with all properties on a `ChangePasswordView` with a null confirmation and expect it to be valid. Run it with a mismatching confirmation and expect exactly one error, on `ConfirmPassword`. For `NewUserShiftView`, expect 0 to pass and -0.01 to fail. NaN, positive infinity and `(double)decimal.MaxValue` should each fail with the "not a valid amount" message. An id of "12a" should fail for both `userAuth` and `NewUserShiftView`, while "0042" passes. For `CheckPermView`, a whitespace-only claim should be reported as missing.

@@ -8,8 +8,12 @@
     /// <summary>The credentials a user types in.</summary>
     public class userAuth
     {
+        /// <summary>The pattern a user id must match: digits only.</summary>
+        public const string UserIdPattern = @"^\d+$";
+
         /// <summary>The user's id, typed as text.</summary>
         [Required]
+        [RegularExpression(UserIdPattern, ErrorMessage = "The user id must contain digits only.")]
         public string? Id { get; set; }
         public string? Username { get; set; }
         [Required]
@@ -21,17 +25,33 @@
     /// <summary>A supervisor's credentials checked against a permission (Claim). Id is the user name.</summary>
     public class CheckPermView
     {
+        [Required(ErrorMessage = "The supervisor's user name is required.")]
         public string? Id { get; set; }
+        [Required(ErrorMessage = "The supervisor's password is required.")]
         public string? Password { get; set; }
+        [Required(ErrorMessage = "The permission to check is required.")]
         public string? Claim { get; set; }
     }
 
-    /// <summary>A password change request.</summary>
-    public class ChangePasswordView
+    /// <summary>A password change request. The confirmation may be left out; when given it must match the new password.</summary>
+    public class ChangePasswordView : IValidatableObject
     {
+        [Required(ErrorMessage = "The current password is required.")]
         public string? OldPassword { get; set; }
+        [Required(ErrorMessage = "The new password is required.")]
         public string? NewPassword { get; set; }
         public string? ConfirmPassword { get; set; }
+
+        /// <summary>Checks the confirmation against the new password, the same way the server does.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ConfirmPassword != null && ConfirmPassword != NewPassword)
+            {
+                yield return new ValidationResult(
+                    "The confirmation does not match the new password.",
+                    new[] { nameof(ConfirmPassword) });
+            }
+        }
     }
 
     /// <summary>A country for the phone-number picker.</summary>
@@ -106,13 +126,34 @@
     }
 
     /// <summary>A request to start a user's shift with an opening balance.</summary>
-    public class NewUserShiftView
+    public class NewUserShiftView : IValidatableObject
     {
         /// <summary>The user's id, typed as text.</summary>
+        [Required]
+        [RegularExpression(userAuth.UserIdPattern, ErrorMessage = "The user id must contain digits only.")]
         public string? Id { get; set; }
+        [Required]
         public string? Password { get; set; }
         public string? DeviceInfo { get; set; }
+        /// <summary>The cash in the drawer when the shift starts: zero or more, and within the range of a decimal.</summary>
         public double OpeningBalance { get; set; }
+
+        /// <summary>Rejects an opening balance that is negative, not a number, infinite or too large for a decimal.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!double.IsFinite(OpeningBalance) || OpeningBalance >= (double)decimal.MaxValue)
+            {
+                yield return new ValidationResult(
+                    "The opening balance is not a valid amount.",
+                    new[] { nameof(OpeningBalance) });
+            }
+            else if (OpeningBalance < 0)
+            {
+                yield return new ValidationResult(
+                    "The opening balance cannot be negative.",
+                    new[] { nameof(OpeningBalance) });
+            }
+        }
     }
 
     /// <summary>The answer to a request to rename the terminal.</summary>
